On the diagnose page, `Button_Click` clears `ContentPanel` before it knows whether the click came from one of the three navigation buttons.

- Click is a routed event, so clicks on controls inside the shown child panel can probably reach this handler.
- A click from any other button empties the page, and the user loses the panel they were working in.
- A click from a control that is not a `Button`, such as a check box, makes the cast throw.
- A control inside a child panel that shares one of the three names switches panels by mistake.

Only the page's own three buttons should change what is shown. Any other click should leave the current panel untouched.

Today `Button_Click` starts by calling `ContentPanel.Children.Clear()`. It then casts `e.Source` to `Button`, reads its `Name`, and switches on three string literals. Two things follow from the order. First, the panel is emptied before the handler knows whether the click concerns it. Second, the comment above it admits this: a button name not in the list leaves the panel empty.

Click is a bubbling routed event, and the handler reads `e.Source` rather than `sender`. So it is probably attached where clicks from deeper controls can arrive, including controls inside the child panel currently hosted in `ContentPanel`. That gives three failures.

- A plain button inside the wave or update panel wipes the page.
- A check box or radio button is not a `Button`, so the cast throws `InvalidCastException`.
- A child control that happens to be named "VersionButton" passes the name test. It would re-add the version panel and send a version read.

The string switch cannot tell this page's buttons from anyone else's.

The fix is to decide on the target first and only then touch the panel. I will map the click source to a panel in a small private helper. It compares `e.Source` by reference against the three button fields, `DetectButton`, `SoftwareButton` and `VersionButton`. It returns the matching pre-built panel, or null for anything else. `Button_Click` returns early on null. Otherwise it clears `ContentPanel`, adds the chosen panel, and calls `UsbCommunication.Current.ReadVersionCommand(_curVersionInfoGrid)` only when the chosen panel is the version grid.

Reference comparison is the right test here. The fields are exactly the three controls this page owns. They are already used by `ChangeLanguage` and `SetButtonState`, and no other control can be equal to them. Reference comparison also removes the cast entirely, so a non-`Button` source can no longer throw.

I considered two alternatives and rejected both.

- Switching on `sender` instead of `e.Source` depends on how the handler is wired, which I would still have to check.
- Setting `e.Handled` would change what outer handlers see, which is more than this problem needs.

The helper's return type is `UIElement`. All three panels are already passed to `ContentPanel.Children.Add`, so they must be `UIElement`s. `System.Windows` is already imported, so no new using is needed.

Behaviour for the three real buttons stays as it is. Each click clears the panel and shows its child. The version button still shows its panel before asking for the read, and it still issues a read on every click, as before. The child panels are still the single instances made in the constructor. So switching between them keeps their state, and the header comment stays true on that point.

I will extend the header comment to say that clicks from other sources leave `ContentPanel` as it is. I will also replace the `Button_Click` comment that describes the old "leaves the panel empty" behaviour, since it would become false.

Three examples show the difference.

- The wave panel is shown and the user ticks a check box inside it, with the click bubbling up. Today the panel is cleared, then the cast to `Button` throws. New code: the helper gets a source that matches none of the three fields, returns null, and the wave panel stays shown.
- The update panel is shown and a plain button inside it, named for instance "StartButton", is clicked. Today `ContentPanel` ends up with zero children. New code: still one child, the update panel.
- The user clicks `VersionButton`. Both versions end with the version grid as the only child and one call to `ReadVersionCommand` with that grid.

A test should cover four cases:

- Raise Click from each of the three buttons and check that the matching panel is the sole child of `ContentPanel`.
- Raise a Click whose source is some other `Button` and check that the previously shown panel is still there.
- Raise a Click from a `CheckBox` source and check that no exception is thrown.
- Raise a Click from a foreign button named "VersionButton" and check that it neither switches panels nor requests a version read.

@@ -1,6 +1,8 @@
 /*
  * Hosts the diagnose page. Three buttons each put one of three pre-built child panels into
- * ContentPanel: wave detection, software update or version info. Incoming device data is passed on
+ * ContentPanel: wave detection, software update or version info. Clicks arriving from any other
+ * source (for example controls inside the shown child panel) leave ContentPanel as it is.
+ * Incoming device data is passed on
  * to the wave panel. The child panels are created once and reused, so whatever they hold survives
  * switching between them. ChangeLanguage relabels this page's buttons and then each child panel.
  */
@@ -35,25 +37,24 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first means at most one child panel is shown; a click from a button name
-            // not listed below leaves the panel empty.
+            // Click is a routed event, so clicks on controls inside the shown child panel can
+            // arrive here too. Only this page's own three buttons switch panels; any other source
+            // leaves the current panel in place.
+            UIElement curGrid = GetTargetGrid(e.Source);
+            if (curGrid == null)
+            {
+                return;
+            }
+
+            // Clearing first means at most one child panel is shown.
             ContentPanel.Children.Clear();
+            ContentPanel.Children.Add(curGrid);
 
-            string strName = ((Button)e.Source).Name;
-            switch (strName)
+            if (curGrid == _curVersionInfoGrid)
             {
-                case "DetectButton":     		  //试波
-                    ContentPanel.Children.Add(_curDetectWaveGrid);
-                    break;
-                case "SoftwareButton":    		  //软件升级
-                    ContentPanel.Children.Add(_curSoftWareUpdateGrid);
-                    break;
-                case "VersionButton":             //读取设备信息
-                    ContentPanel.Children.Add(_curVersionInfoGrid);
-                    // The panel is shown first, then the info grid instance itself is handed to
-                    // UsbCommunication.Current.ReadVersionCommand.
-                    UsbCommunication.Current.ReadVersionCommand(_curVersionInfoGrid);
-                    break;
+                // The panel is shown first, then the info grid instance itself is handed to
+                // UsbCommunication.Current.ReadVersionCommand.
+                UsbCommunication.Current.ReadVersionCommand(_curVersionInfoGrid);
             }
         }
 
@@ -70,6 +71,28 @@
         private string GetContentName(string strName)
         {
             return XmlOperate.GetButtonContent("DiagnoseGrid", strName);
+        }
+
+        /// <summary>
+        /// Maps one of this page's own navigation buttons to the child panel it shows. Any other
+        /// source, including a control inside a child panel that happens to share one of these
+        /// names, yields null.
+        /// </summary>
+        private UIElement GetTargetGrid(object source)
+        {
+            if (source == DetectButton)              //试波
+            {
+                return _curDetectWaveGrid;
+            }
+            if (source == SoftwareButton)            //软件升级
+            {
+                return _curSoftWareUpdateGrid;
+            }
+            if (source == VersionButton)             //读取设备信息
+            {
+                return _curVersionInfoGrid;
+            }
+            return null;
         }
 
         public void SetButtonState(bool bState)
